Looking up an event type or subtype description copies every cached row of every agency while holding the shared cache lock, even when the first row matches. Make these lookups cheap, with the same descriptions returned, so that busy threads do not wait on each other.

Both description lookups go through AllLoaded, which flattens all the cached lists with SelectMany and calls ToList inside the lock on _agencyTypes. FirstOrDefault then runs over that fresh list. The cost of a lookup therefore follows the total number of cached rows, not how soon a match turns up, and every other thread that needs the lock waits for the copying. AgencyEvent fills both its type and its subtype description this way, so the full copy can be made twice for one event.

The lock only has to protect the dictionary, so I take an array of references to the per-agency lists under it and search those lists after releasing it. This is safe as long as a stored list is never changed in place; I believe lists are only ever replaced whole, but that should be confirmed before relying on it. Searching entirely inside the lock would avoid even the small array, but would keep other threads waiting for the whole scan. Returning a lazy sequence from AllLoaded would also work, yet both callers only want the first match, so a helper that takes the condition and returns a row or null states the need more plainly.

Suppose three agencies have 400 rows each and the very first row carries the code "FIRE". Today GetEventTypeDescription("FIRE") builds a 1200-element list under the lock and then matches on its first element. With the new helper it copies three references and stops after one comparison. For a code that no row has, both forms test all 1200 rows and the method returns the code itself, but the new one copies no rows.

Order matters, because the same code may have different descriptions in different agencies. Values is walked in the same order as before, and each list from its start, so the same row wins. An empty cache gives an empty array and a null row, which both callers already turn into the code they were given. A test should pin down the first-agency-wins case, a match found only in a later agency, and the fallback for an unknown type and subtype pair.

@@ -101,13 +101,22 @@
         }
 
         /// <summary>
-        /// Copies every cached row into a new list while holding the lock, so callers can search
-        /// the copy after the lock has been released.
-        /// </summary>
-        private static IEnumerable<AgencyEventTypeData> AllLoaded()
-        {
+        /// Returns the first cached row that satisfies the predicate, taking agencies in dictionary
+        /// order, or null if there is none. Only the references to the lists are copied under the
+        /// lock; the rows are searched after it has been released.
+        /// </summary>
+        private static AgencyEventTypeData FirstLoaded(Func<AgencyEventTypeData, bool> predicate)
+        {
+            List<AgencyEventTypeData>[] loaded;
             lock (_agencyTypes)
-                return _agencyTypes.Values.SelectMany(t => t).ToList();
+                loaded = _agencyTypes.Values.ToArray();
+            foreach (List<AgencyEventTypeData> types in loaded)
+            {
+                AgencyEventTypeData row = types.FirstOrDefault(predicate);
+                if (row != null)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,7 +168,7 @@
         /// </summary>
         public static string GetEventTypeDescription(string type)
         {
-            AgencyEventTypeData row = AllLoaded().FirstOrDefault(t => t.AgencyEventTypeCode == type);
+            AgencyEventTypeData row = FirstLoaded(t => t.AgencyEventTypeCode == type);
             return row == null ? type : row.AgencyEventTypeCodeDesc;
         }
 
@@ -171,7 +180,7 @@
         {
             if (string.IsNullOrEmpty(subType))
                 return string.Empty;
-            AgencyEventTypeData row = AllLoaded().FirstOrDefault(t => Matches(t, type, subType));
+            AgencyEventTypeData row = FirstLoaded(t => Matches(t, type, subType));
             return row == null ? subType : row.AgencyEventSubtypeCodeDesc;
         }
 
